GameObjectLoader has two ways to clone an object under a parent, and each spells out the same sequence of saving position, rotation and scale in loose variables and restoring them later. Only one explains why. Placement should be expressed once and read plainly as copying the source's local transform to the clone, so the two cannot drift apart. Callers must get the same placement and layer as today.

Both Instantiate and InstantiateLayer read localPosition, localRotation and localScale from ob into pos, rot and scale, clone ob, assign the clone's transform.parent, and write the three values back. The restoring matters, because assigning transform.parent keeps the world pose and so rewrites the clone's local values. But the shape is misleading. Saving values before the clone suggests that ob's own transform is about to be disturbed, when only ret is reparented. The second method also repeats the whole sequence without the comment that justifies it, so a later fix to placement could easily reach one method and miss the other.

I make Instantiate the only place that handles the transform. It creates the clone, names the two transforms source and clone, sets the parent, and assigns each local value straight from source to clone. InstantiateLayer then calls GameObjectLoader.Instantiate and keeps only what is its own: the layer taken from parent. I qualify the call with the class name because the class derives from MonoBehaviour, which brings in Unity's own Instantiate methods, and the reader should not have to wonder which one is meant.

SetParent with world-position-stays turned off looks like the shorter answer, but it isn't quite the same operation. It keeps whatever local values the clone has at that moment, whereas the present code imposes the source's values. If a component moves the clone in Awake, the two give different placements. Explicit assignment after reparenting keeps the source in charge, and it also avoids relying on a method that this code doesn't call.

Take a root source at local position (1, 2, 3) with scale (1, 1, 1), and an unrotated parent at (10, 0, 0) with scale 2. Right after the parent is assigned, the clone's local position is (-4.5, 1, 1.5) and its local scale is 0.5 on each axis. The present lines then write back (1, 2, 3) and (1, 1, 1) from pos and scale, and the new lines write the same values from source. With a null ob both methods still return null. The check in InstantiateLayer has to stay, since otherwise a null clone would go on to the layer step. With a null parent, Instantiate still yields a root object, and InstantiateLayer still fails when it reads parent.gameObject, after the clone has been made.

One timing detail does shift: the source's values are now read after cloning instead of before. That would only show if a script on the clone moved the source object during Awake. Callers mostly seem to pass prefabs, so this is probably never the case. A test should clone a source with a non-trivial position, rotation and scale under a moved, rotated and scaled parent, and check that both methods give local values equal to the source's. It should also check that InstantiateLayer gives the clone the parent's layer, and that a null source returns null from each.

@@ -45,17 +45,15 @@
         if (ob == null) {
             return null;
         }
+        GameObject ret = UnityEngine.Object.Instantiate (ob) as GameObject;
+        Transform source = ob.transform;
+        Transform clone = ret.transform;
         // Setting transform.parent keeps the world pose by default, so the source's local values
-        // are captured first and reapplied afterwards, which places the copy relative to the new
-        // parent.
-        Vector3 pos = ob.transform.localPosition;
-        Quaternion rot = ob.transform.localRotation;
-        Vector3 scale = ob.transform.localScale;
-        GameObject ret = UnityEngine.Object.Instantiate (ob) as GameObject;
-        ret.transform.parent = parent;
-        ret.transform.localPosition = pos;
-        ret.transform.localRotation = rot;
-        ret.transform.localScale = scale;
+        // are copied onto the clone afterwards, which places it relative to the new parent.
+        clone.parent = parent;
+        clone.localPosition = source.localPosition;
+        clone.localRotation = source.localRotation;
+        clone.localScale = source.localScale;
         return ret;
     }
 
@@ -63,14 +61,7 @@
         if (ob == null) {
             return null;
         }
-        Vector3 pos = ob.transform.localPosition;
-        Quaternion rot = ob.transform.localRotation;
-        Vector3 scale = ob.transform.localScale;
-        GameObject ret = UnityEngine.Object.Instantiate (ob) as GameObject;
-        ret.transform.parent = parent;
-        ret.transform.localPosition = pos;
-        ret.transform.localRotation = rot;
-        ret.transform.localScale = scale;
+        GameObject ret = GameObjectLoader.Instantiate (ob, parent);
         // parent must be non-null here, because its layer is read.
         ModelM.SetGameObjectLayer (ret, parent.gameObject.layer);
         return ret;
